The resistors-in-series function only expands a matrix when it is the sole argument. With several arguments, a matrix argument is placed whole into the sum. For example, `EEL_Rser(R_bank, R5)`, where `R_bank` holds a vector of resistances, does not give the sum of the resistances. Users should be able to mix matrices and single values in one call, with every matrix contributing each of its elements to the series sum. The capacitors-in-parallel function shares this builder and should behave the same way. The function's help text should say that matrix arguments are allowed.

Today `LowLevelEvaluation` has two separate paths. With exactly one argument, it runs `Decision.SymbolicCalculation` on it. If the result ends in `Functions.Mat` or `Functions.Sys`, it splits the result with `Expression.Split` and sums every piece except the last two. Otherwise it returns the original argument. With more than one argument, it never evaluates anything. It concatenates the raw argument term lists and puts a binary "+" after every argument except the first. So a matrix is only recognised when it stands alone. In a multi-argument call it reaches the final expression as a matrix operand of "+", which is not the sum of the resistances.

Take a literal column `[R1; R2]` and `R3` as an example. The first argument's postfix is `R1 R2 2 1 mat`. The present multi-argument path produces `R1 R2 2 1 mat R3 +`, which adds `R3` to a matrix rather than to `R1` and `R2`. The wanted result is `R1 R2 + R3 +`, which is postfix for R1 + R2 + R3. A plain call such as `EEL_Rser(Ra, Rb)` should still give `Ra Rb +`.

The single-argument path already contains the right rule for one argument. The clean approach is to apply that rule to every argument and drop the special case. I am adding a private helper, `AppendSummands`. It evaluates one argument and, for a matrix or system, adds each element as a summand. For anything else it adds the original, unevaluated argument as one summand. The existing single-argument path does exactly this, so scalars keep their symbolic form instead of being replaced by their values. A second small helper, `AppendSummand`, adds one summand and places the "+" after it unless it is the first summand overall. The counter has to span all arguments, not restart per argument. Otherwise a matrix in second position would get its first element added without a "+" joining it to what came before, which would leave an unbalanced postfix list.

I considered an alternative: keep the multi-argument loop and only test each raw argument for a trailing `mat`. That would miss a matrix held in a variable. The single-argument path evaluates precisely so that such variables expand, so I keep evaluation and apply it uniformly. The cost is one `SymbolicCalculation` per argument in multi-argument calls, where there was none before. For the handful of arguments this function sees, that is acceptable.

`LowLevelEvaluation` then becomes a single loop over `root.ArgsCount` that feeds each argument into `AppendSummands` with a shared node list and counter, and it still returns true. The single-argument cases keep their results. A lone matrix still yields its elements joined by "+", skipping the last two split pieces. A lone non-matrix still yields exactly the terms of `args[0]`, because one summand gets no "+". `IsSupport` is unchanged, so zero-argument calls are still not handled here. Cpar calls `Rser.LowLevelEvaluation` directly, so it gains the same mixing behaviour without changes of its own. That is intended, because it is the same sum.

On edge cases: a one-element matrix contributes one summand. A 1×1 matrix passed alongside scalars therefore simply joins the sum. Nested matrices, meaning a matrix whose elements are themselves matrices, are not flattened further. Their elements are added as they are, which matches what the single-argument path already did. `Functions.Sys` is treated the same as `Mat`, as before.

Two comments become false. The file header says the inputs come "either" from separate arguments "or" from one matrix argument. The multi-argument loop carries a comment describing the "+" placement. I am rewriting the header and moving the placement explanation onto the new helper. The n-argument `TermInfo` description is user-facing help, so I am extending it to say that matrix arguments contribute all their elements. The one-argument description already talks about a matrix and stays as it is.

A test should check several cases. `EEL_Rser([1;2], 3)` should evaluate to 6. `EEL_Rser(2, [1;2;3])` should evaluate to 8. A call with two matrices should sum all of their elements. `EEL_Rser(1, 2, 3)` and `EEL_Rser([1;2])` should still give 6 and 3. The same mixed call through the capacitors-in-parallel function should give the same sums.

@@ -1,7 +1,8 @@
 /*
  * Registers the resistors-in-series function and turns a call into the postfix term list for the
- * sum of its inputs. The inputs come either from separate arguments or from the elements of one
- * matrix argument, and the capacitors-in-parallel function reuses this builder.
+ * sum of its inputs. The inputs are the separate arguments, and any argument that evaluates to a
+ * matrix contributes each of its elements instead, so matrices and single values can be mixed in
+ * one call. The capacitors-in-parallel function reuses this builder.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -17,7 +18,7 @@
     }
 
     public static TermInfo GetTermInfos_n() {
-      return new TermInfo(SMathPrimitiveName, TermType.Function, "Calculate the equivalent resistance of resistors in series.", FunctionSections.None, true,
+      return new TermInfo(SMathPrimitiveName, TermType.Function, "Calculate the equivalent resistance of resistors in series. Matrix arguments contribute all of their elements.", FunctionSections.None, true,
                           new ArgumentInfo[] { });
     }
 
@@ -29,41 +30,40 @@
     }
 
     public static bool LowLevelEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result) {
-      if (root.ArgsCount == 1) {
-        // A lone argument is evaluated so that a matrix stored in a variable can be expanded;
-        // anything that does not end in a matrix or system term is returned as the original
-        // argument.
-        Term[] arg0 = Decision.SymbolicCalculation(args[0], ref context);
-        if (arg0[arg0.Length - 1].Text == Functions.Mat || arg0[arg0.Length - 1].Text == Functions.Sys) {
-          Term[][] z = Expression.Split(arg0, arg0.Length - 1);
-          List<Term> node = new List<Term>();
-          // The last two pieces of the split are skipped, and the elements are summed the same way
-          // as below.
-          for(int i=0;i<z.Length-2;i++) {
-            node.AddRange(z[i]);
-            if(i>0) {
-              node.Add(new Term("+", TermType.Operator, 2));
-            }
-          }
-          result = node.ToArray();
-        }
-        else {
-          result = args[0];
+      List<Term> node = new List<Term>();
+      int count = 0;
+      for(int i=0;i<root.ArgsCount;i++) {
+        AppendSummands(args[i], ref context, node, ref count);
+      }
+      result = node.ToArray();
+      return true;
+    }
+
+    // Each argument is evaluated so that a matrix stored in a variable can be expanded into its
+    // elements; anything that does not end in a matrix or system term is summed as the original
+    // argument.
+    private static void AppendSummands(Term[] arg, ref Store context, List<Term> node, ref int count) {
+      Term[] value = Decision.SymbolicCalculation(arg, ref context);
+      if (value[value.Length - 1].Text == Functions.Mat || value[value.Length - 1].Text == Functions.Sys) {
+        Term[][] z = Expression.Split(value, value.Length - 1);
+        // The last two pieces of the split are skipped; the rest are the elements.
+        for(int i=0;i<z.Length-2;i++) {
+          AppendSummand(z[i], node, ref count);
         }
       }
       else {
-        List<Term> node = new List<Term>();
-        // No '+' follows the first argument, so a, b, c becomes a b + c +, postfix for a + b + c,
-        // and a single element gives just itself.
-        for(int i=0;i<root.ArgsCount;i++) {
-          node.AddRange(args[i]);
-          if(i>0) {
-            node.Add(new Term("+", TermType.Operator, 2));
-          }
-        }
-        result = node.ToArray();
+        AppendSummand(arg, node, ref count);
       }
-      return true;
+    }
+
+    // No '+' follows the first summand of the whole call, so a, b, c becomes a b + c +, postfix
+    // for a + b + c, and a single summand gives just itself.
+    private static void AppendSummand(Term[] summand, List<Term> node, ref int count) {
+      node.AddRange(summand);
+      if(count>0) {
+        node.Add(new Term("+", TermType.Operator, 2));
+      }
+      count++;
     }
   }
 }
